When a combo tutorial panel is asked for while another is still open, both are drawn on top of each other. One press of continue then closes both, so the player never gets to read one of them properly. Panels should appear one at a time, each closed by its own continue press, with the game staying paused until the last one is dismissed.

ShowPanel treats each panel as if it were alone. It switches the requested entry of m_panel and the shared m_panelBK to bShow and never asks whether another panel is already up. OnContinueClick is the opposite: it closes every panel and the background, then unpauses. Each half is fine when requests are well separated, but nothing here enforces that. The energy bar raises OnEnergy30, OnEnergy60 and OnEnergyFull, so one large gain probably crosses two thresholds before the player can press anything.

Take ShowPanel(ECP_Energy30, true) followed by ShowPanel(ECP_Energy60, true) with no click between. Today both objects are active over one background, and the first click hides both and calls PauseGame(false). With the new lines the first call opens the 30 panel and records it in m_iOpenPanel, while the second only sets its slot in m_bWaiting. The first click closes the 30 panel, opens the 60 panel and returns with the game still paused. The second click finds nothing waiting and unpauses. A lone panel behaves as it does now: one click closes it and the game resumes.

The smaller fix would be to hide every other panel whenever one is shown. That cures the overlap, but the 30 text would be replaced before anyone reads it, which defeats a tutorial. Remembering the request keeps both. I prefer one bool per panel to a real queue: there is a fixed, small set of panels, a repeated request for a waiting panel collapses into one, and the scan from the lowest slot gives a predictable order. I also keep the open panel in a field instead of reading the objects' active state, since other code may switch the whole menu on and make that state misleading.

Some edges need care. A second request for the panel already open must not make it wait behind itself, so the guard lets it through and it simply stays shown. Hiding a panel that is not the open one now only cancels its wait, and leaves the background to the panel that is using it. Hiding the open panel through ShowPanel does not bring up the next; only the continue click does. The early return in OnContinueClick must come before PauseGame(false), because the pause and the hidden in-game items belong to the waiting panel too. The header comment says that OnContinueClick reverses all three actions, which will hold only for the last panel, so it needs rewording.

A test should send two different requests and check that exactly one panel is active after each click until none remain, and that the pause lifts only on the final click. It should also cover the same panel requested twice, which must need a single click. How the state manager handles a second message while a panel is open still has to be checked in a running scene.

@@ -4,7 +4,9 @@
  * ComboTutStateMgr. They are dropped unless RebuildWidget has run and OnDestroy has not. On its
  * first Update the component hides every panel, builds the four message states and selects
  * ETS_ShowStart, then ticks the manager each frame. Every state fires the same three atoms: pause,
- * show its panel, and hide the in-game items chosen by flag 4. OnContinueClick reverses all three.
+ * show its panel, and hide the in-game items chosen by flag 4. A panel asked for while another is
+ * open waits its turn. OnContinueClick opens the next waiting panel, or reverses all three atoms
+ * when none is left.
  */
 using UnityEngine;
 using LinkDetStates;
@@ -169,8 +171,27 @@
 	public GameObject[] m_panel = new GameObject[(int)EComboPanels.ECP_Count];
 	public GameObject m_panelBK;
 
+	/// <summary>
+	/// Index of the panel now on screen, or -1 when none is open.
+	/// </summary>
+	private int m_iOpenPanel = -1;
+
+	/// <summary>
+	/// One slot per panel; true while the panel waits for the open one to be closed.
+	/// </summary>
+	private bool[] m_bWaiting = new bool[(int)EComboPanels.ECP_Count];
+
 	public void ShowPanel(EComboPanels eComboPanels, bool bShow)
 	{
+		// Only one panel is on screen at a time. While another one is open, a show request is
+		// kept for OnContinueClick and a hide request cancels it.
+		if( m_iOpenPanel >= 0 && m_iOpenPanel != (int)eComboPanels )
+		{
+			m_bWaiting[(int)eComboPanels] = bShow;
+			return;
+		}
+
+		m_iOpenPanel = bShow ? (int)eComboPanels : -1;
 		m_panel[(int)eComboPanels].SetActiveRecursively(bShow);
 		m_panelBK.SetActiveRecursively(bShow);
 	}
@@ -227,6 +248,20 @@
 
 		m_panelBK.SetActiveRecursively(false);
 
+		m_iOpenPanel = -1;
+
+		// The next waiting panel opens, lowest slot first. The game stays paused and the items
+		// stay hidden until the last panel is closed.
+		for( int i=0; i<(int)EComboPanels.ECP_Count; i++ )
+		{
+			if( m_bWaiting[i] )
+			{
+				m_bWaiting[i] = false;
+				ShowPanel((EComboPanels)i, true);
+				return;
+			}
+		}
+
 		Pause<MenuTutorialCombo>.PauseGame(false);
 
         // Local copy of the flag value that ComboTutStateMgr used to hide the items.
